Adding an indicator and closing one follow different layout rules on the full-screen chart. When a new sub-chart has narrower right-axis labels than one already open, but wider than the main chart's, the shared label width shrinks to the new chart's width, although the older chart still needs more. Closing a chart can also leave an outdated width behind. The result should depend only on which charts are open, so their plot areas keep lining up. The lone legend row should likewise follow one set of rules, looking exactly as it does today.

The layout of this screen is decided in two moments, when an indicator arrives and when one goes, and each moment carries its own version of the rules. For the right-axis label width the two versions disagree. For the lone legend row they agree today, but only because two blocks of code spell out the same thing; a comment even warns that the two must be changed together. I want one statement of each rule, used from both sides.

I start with the offsets, because that is where the behaviour is wrong. After an indicator is added, ClickIndicatorCreater compares the main chart with the last entry of mass_chart only. If the main chart's labels are at least as wide, maxOffset can grow to the main width and just that last chart is padded. Otherwise maxOffset is assigned the last chart's width outright, and every chart receives it. Nothing in that second branch looks at the previous maxOffset or at the other sub-charts.

A concrete case shows the fault. Say the main chart needs 40, an open sub-chart needs 70, and maxOffset is 70. A new sub-chart needing 55 arrives. Since 40 is less than 55, the present lines set maxOffset to 55 and write 55 to all three charts, so the chart that needs 70 no longer determines the shared width. If the user then closes the 55 chart, the close path sees that maxOffset equals its width, recomputes, and goes back to 70. The same main chart and 70 sub-chart get 70 or 55 depending on whether the narrower one has just come or gone.

With a single rule the same addition yields 70. The widest sub-chart is 70, the main chart is 40, so maxOffset is 70 and all three charts get an ExtraRightOffset of 70. Closing the 55 chart keeps 70, and closing the 70 chart instead brings everything down to 55. The order in which charts are opened stops mattering, which is the property I am after.

The close path has a second weakness. It recomputes only if maxOffset is exactly equal to the closing chart's label width as measured at that moment. The width comes from GetRequiredWidthSpace, which probably follows the labels currently on the axis, so it can drift after maxOffset is stored. Suppose a sole sub-chart sets 55 over a main chart of 40, and its labels need only 48 by the time it is closed. The comparison of 55 with 48 fails, nothing is recomputed, and the main chart keeps 55 of padding for a chart that is gone.

Recomputing unconditionally removes that dependency. In the same example mass_chart is empty after the removal, the widest sub-chart counts as 0, maxOffset becomes 40 and the main chart's ExtraRightOffset is cleared to 0. The guard saves only a few measurements on a user's tap, so I see little reason to keep it. The cost is that mChart.Invalidate now runs on every sub-chart removal, where today it runs inside the guarded block.

The rule I keep is the one the close path applies once it does recompute, since it already considers all charts. The maximum of the main width and the sub-chart widths becomes maxOffset. If the main chart is at least as wide as every sub-chart, its own ExtraRightOffset is 0 and the sub-charts get the maximum; otherwise everyone gets it. The tie goes to the main chart, as the present comparison with greater-or-equal does, and I keep that.

A smaller fix would be to take the larger of the old maxOffset and the new width in the add path. I reject it because a stale value would then never come down on an add, and the two paths would still be separate statements. It would also leave the other branch as it is, where older sub-charts and the main chart's own offset are not touched even when maxOffset grows. If the main labels have widened to 60 while everything sits at 50, adding a 55 chart today gives 60 to the new one and leaves the rest at 50. The common rule gives 60 to every sub-chart and 0 to the main one.

The plain case does not move. With a main chart of 60 that has no extra offset, and a first sub-chart of 55, both the old branch and the new rule end at maxOffset 60, with 60 on the sub-chart and nothing on the main chart. With main 40 and a first sub-chart of 55, both give 55 everywhere. So the visible differences are confined to several open sub-charts and to widths that have drifted.

Timing needs care, but not a change. In the add path the alignment stays after the fade is started and before the existing mChart.Invalidate and syncCharts calls, so the new chart is measured at the same point as now. In the close path it stays directly after mass_chart.Remove, which matters because the closing chart must not take part in the maximum. I leave the redraw of the sub-charts to the steps that already follow; the present code also writes their offsets without invalidating them itself, and syncCharts and the later resizing probably cover it.

For the legend row I move the single-row width, icon rules and margins into one method that both the add and close paths call. The numbers stay the same: a 1080-pixel screen with a 16-pixel dimension gives 1080 - 32 = 1048 in portrait and 1080 - 144 = 936 in landscape. The dimension is still cast to int before it is multiplied, so no rounding changes. The margins are also needed by the first row when a second one arrives, so they get a small method of their own.

Closing could instead call configureFirstLegendForMatchParent with the remaining row, since its single-row branch does the same work. I prefer not to: that method describes what happens after an addition and decides by child count, so routing a removal through it hides the intent. A method that stretches one given row says what both callers want. Making legend_panel visible stays with each caller, because that concerns the panel rather than the row.

The entry points must not move. FrameChartController calls ClickIndicatorCreater with an indicator id, and the indicator preparation code calls configureFirstLegendForMatchParent with the layout and the new row, so both signatures remain as they are. maxOffset stays the shared field, since other parts of the class may well read it. The comments that describe the guarded recomputation or the paired legend code become false and need rewriting along with the code.

A test should pin the outcome by the set of charts rather than by the path. With main 40 and sub-charts of 70 and 55, opening them in either order should leave maxOffset at 70, and closing either should leave the other's width. One case should change a chart's label width between opening and closing it, and check that the main chart's extra offset returns to 0 once no sub-chart remains. For the legend, a row that is alone from the start and a row left alone after a removal should have equal width, margins and icon rules in both orientations.

@@ -3,8 +3,10 @@
  * created and removed when its close icon is tapped, and its icons open a settings dialog and a
  * colour picker. Overlay indicators are line data sets inside the main chart's CombinedData, while
  * sub-chart indicators are separate charts kept in mass_chart and shown in a scrolling panel.
- * Adding or removing a sub-chart recomputes the shared maxOffset, so every chart reserves the same
- * right-axis label width and their plot areas line up. The settings dialog and the picker live in
+ * Adding or removing a sub-chart recomputes the shared maxOffset from the labels of all open charts
+ * in alignRightOffsets, so every chart reserves the same right-axis label width and their plot
+ * areas line up. A lone legend row is laid out by stretchSingleLegendRow, whether it has just been
+ * added or is the last one left after a removal. The settings dialog and the picker live in
  * the dialog and picker fields, and the picker keeps the tapped colour view in the sender field
  * until it closes, so one of each is expected at a time.
  */
@@ -42,39 +44,10 @@
         {
             if (legend.ChildCount == 1) 
             {
-                // In portrait the width is the screen width less two custom_width_chart margins,
-                // and in landscape less nine; the existing height is kept. Example, with a
-                // 1080-pixel screen and a 16-pixel dimension: 1080 - 32 = 1048 in portrait and
-                // 1080 - 144 = 936 in landscape.
-                if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-                {
-                    childlegend.LayoutParameters = new LinearLayout.LayoutParams(
-                                                                                Manager_Configuration.getScreenWidth(this) -
-                                                                                    (int)Resources.GetDimension(Resource.Dimension.custom_width_chart) * 2,
-                                                                                childlegend.LayoutParameters.Height);
-                }
-                else
-                {
-                    childlegend.LayoutParameters = new LinearLayout.LayoutParams(
-                                                                                Manager_Configuration.getScreenWidth(this) -
-                                                                                    (int)Resources.GetDimension(Resource.Dimension.custom_width_chart) * 9,
-                                                                                childlegend.LayoutParameters.Height);
-                }
-
                 // Showing legend_panel is what makes the first row appear, and IndicatorClickClose
-                // hides it again when the last row goes. The rule swaps put settings left of the
-                // close icon and pin the close icon to the parent's right edge, which is useful
-                // here because the row now has a fixed width.
+                // hides it again when the last row goes.
                 FindViewById(Resource.Id.legend_panel).Visibility = ViewStates.Visible;                
-                ((RelativeLayout.LayoutParams)childlegend.FindViewById(Resource.Id.settings).LayoutParameters).RemoveRule(LayoutRules.RightOf);
-                ((RelativeLayout.LayoutParams)childlegend.FindViewById(Resource.Id.settings).LayoutParameters).AddRule(LayoutRules.LeftOf, Resource.Id.closeIndicators);
-                ((RelativeLayout.LayoutParams)childlegend.FindViewById(Resource.Id.closeIndicators).LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-                ((RelativeLayout.LayoutParams)childlegend.FindViewById(Resource.Id.closeIndicators).LayoutParameters).RemoveRule(LayoutRules.RightOf);
-
-                ((LinearLayout.LayoutParams)childlegend.LayoutParameters).SetMargins((int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                    (int)Resources.GetDimension(Resource.Dimension.custom_height_chart),
-                                                                                   (int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                    (int)Resources.GetDimension(Resource.Dimension.padding11));
+                stretchSingleLegendRow(childlegend);
             }
             else if (legend.ChildCount == 2) 
             {
@@ -94,15 +67,54 @@
                 param.AddRule(LayoutRules.RightOf, Resource.Id.textIndicators);
                 param.RemoveRule(LayoutRules.LeftOf);
 
-                ((LinearLayout.LayoutParams)legend.GetChildAt(0).LayoutParameters).SetMargins((int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                                       (int)Resources.GetDimension(Resource.Dimension.custom_height_chart),
-                                                                                                      (int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                                       (int)Resources.GetDimension(Resource.Dimension.padding11));
+                setLegendRowMargins(legend.GetChildAt(0));
 
                 // It assigns a copy of the first row's settings params to the newly added row.
                 childlegend.FindViewById(Resource.Id.settings).LayoutParameters = new RelativeLayout.LayoutParams(param);
             }
 
+        }
+
+        /// <summary>
+        /// Stretches the only legend row to nearly the screen width and pins its close icon to the
+        /// right edge. It serves both a first row that has just been added and the last row left
+        /// after a removal, so the two always look the same.
+        /// </summary>
+        private void stretchSingleLegendRow(View row)
+        {
+            // In portrait the width is the screen width less two custom_width_chart margins, and
+            // in landscape less nine; the existing height is kept. Example, with a 1080-pixel
+            // screen and a 16-pixel dimension: 1080 - 32 = 1048 in portrait and 1080 - 144 = 936
+            // in landscape.
+            int margin = (int)Resources.GetDimension(Resource.Dimension.custom_width_chart);
+            int margin_count = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait ? 2 : 9;
+            row.LayoutParameters = new LinearLayout.LayoutParams(Manager_Configuration.getScreenWidth(this) - margin * margin_count,
+                                                                 row.LayoutParameters.Height);
+
+            // The rule swaps put settings left of the close icon and pin the close icon to the
+            // parent's right edge, which is useful here because the row now has a fixed width.
+            var settings_params = (RelativeLayout.LayoutParams)row.FindViewById(Resource.Id.settings).LayoutParameters;
+            settings_params.RemoveRule(LayoutRules.RightOf);
+            settings_params.AddRule(LayoutRules.LeftOf, Resource.Id.closeIndicators);
+
+            var close_params = (RelativeLayout.LayoutParams)row.FindViewById(Resource.Id.closeIndicators).LayoutParameters;
+            close_params.AddRule(LayoutRules.AlignParentRight);
+            close_params.RemoveRule(LayoutRules.RightOf);
+
+            setLegendRowMargins(row);
+        }
+
+        /// <summary>
+        /// Sets the outer margins of a legend row. New layout params start without margins, so this
+        /// is called each time a row has been given a new width.
+        /// </summary>
+        private void setLegendRowMargins(View row)
+        {
+            int side = (int)Resources.GetDimension(Resource.Dimension.custom_width_chart);
+            ((LinearLayout.LayoutParams)row.LayoutParameters).SetMargins(side,
+                                                                         (int)Resources.GetDimension(Resource.Dimension.custom_height_chart),
+                                                                         side,
+                                                                         (int)Resources.GetDimension(Resource.Dimension.padding11));
         }
 
         /// <summary>
@@ -155,36 +167,9 @@
                     animSetXY.PlayTogether(Android.Animation.ObjectAnimator.OfFloat(new_child_legend, "alpha", 1));
                     animSetXY.SetDuration(100);
                     animSetXY.Start();
-                    // The chart whose right-axis labels need the most width sets maxOffset, and
-                    // the others get it as ExtraRightOffset so that all plot areas end at the same
-                    // x. If the main chart is at least as wide as the new sub-chart, maxOffset
-                    // only grows to the main chart's width, and only the new sub-chart is padded.
-                    // Example: main 60, new 55 and maxOffset 50 give maxOffset 60 and an offset of
-                    // 60 on the new chart.
-                    if (mChart.AxisRight.GetRequiredWidthSpace(mChart.RendererRightYAxis.PaintAxisLabels) >= mass_chart[mass_chart.Count - 1].AxisRight.GetRequiredWidthSpace(mass_chart[mass_chart.Count - 1].RendererRightYAxis.PaintAxisLabels))
-                    {
-                        if (mChart.AxisRight.GetRequiredWidthSpace(mChart.RendererRightYAxis.PaintAxisLabels) >= maxOffset)
-                        {
-                            maxOffset = mChart.AxisRight.GetRequiredWidthSpace(mChart.RendererRightYAxis.PaintAxisLabels);
-                        }
-
-                        mass_chart[mass_chart.Count - 1].ExtraRightOffset = maxOffset;
-
-
-                    }
-                    else
-                    {
-                        // The new sub-chart is wider, so its width becomes maxOffset and goes to
-                        // the main chart and to every sub-chart. Example: main 40 and new 55 give
-                        // every chart an ExtraRightOffset of 55.
-                        maxOffset = mass_chart[mass_chart.Count - 1].AxisRight.GetRequiredWidthSpace(mass_chart[mass_chart.Count - 1].RendererRightYAxis.PaintAxisLabels);
-                        mChart.ExtraRightOffset = maxOffset;
-                        for (int i = 0; i < mass_chart.Count; i++)
-                        {
-                            mass_chart[i].ExtraRightOffset = maxOffset;
-                        }
-
-                    }
+                    // Every open chart is measured again, not just the newest one, so a narrow
+                    // newcomer cannot take away the width that an older sub-chart needs.
+                    alignRightOffsets();
                     mChart.Invalidate();
                     // The main chart is redrawn and synced with the others, then the scroll view
                     // scrolls to the legend's height.
@@ -195,6 +180,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Recomputes maxOffset from the main chart and every chart in mass_chart, and hands it out
+        /// as ExtraRightOffset so that all plot areas end at the same x. The result depends only on
+        /// the charts that are open now, not on the previous maxOffset or on the order in which the
+        /// charts were added. Redrawing is left to the caller.
+        /// </summary>
+        private void alignRightOffsets()
+        {
+            float main_width = getRightLabelWidth(mChart);
+            float sub_width = 0;
+            foreach (var item in mass_chart)
+            {
+                sub_width = Math.Max(sub_width, getRightLabelWidth(item));
+            }
+
+            // If the main chart is the widest, it keeps an offset of 0 and only the sub-charts are
+            // padded to its width. Example: sub-charts of 30 and 45 with a main chart of 50 give
+            // maxOffset 50; with a main chart of 40 they give 45 for every chart, the main one
+            // included.
+            maxOffset = Math.Max(main_width, sub_width);
+            mChart.ExtraRightOffset = main_width >= sub_width ? 0 : maxOffset;
+            foreach (var item in mass_chart)
+            {
+                item.ExtraRightOffset = maxOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width that the chart's right-axis labels need at the moment.
+        /// </summary>
+        private float getRightLabelWidth(BarLineChartBase chart)
+        {
+            return chart.AxisRight.GetRequiredWidthSpace(chart.RendererRightYAxis.PaintAxisLabels);
+        }
+
         /// <summary>
         /// Handles the close icon for both kinds of indicator. A tagged sender is an overlay row in
         /// layout_horizontal. An untagged sender belongs to a sub-chart row, whose root view is three
@@ -245,8 +265,7 @@
                 }
 
                 // An empty layout_horizontal hides legend_panel. A single remaining row is widened
-                // with the same sizes, rules and margins as the single-row case of
-                // configureFirstLegendForMatchParent, so the two must be changed together.
+                // by stretchSingleLegendRow, just as a first row is when it is added.
                 var legend = FindViewById<LinearLayout>(Resource.Id.layout_horizontal);
                 legend.RemoveView(legendIndicator);
                 if (legend.ChildCount == 0)
@@ -258,29 +277,8 @@
 
                 else if (legend.ChildCount == 1)
                 {
-                    var chilegend = legend.GetChildAt(0);
-                    if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
-                    {
-                        chilegend.LayoutParameters = new LinearLayout.LayoutParams(
-                                                                                Manager_Configuration.getScreenWidth(this) - (int)Resources.GetDimension(Resource.Dimension.custom_width_chart) * 2,
-                                                                                (chilegend.LayoutParameters.Height));
-                    }
-                    else
-                    {
-                        chilegend.LayoutParameters = new LinearLayout.LayoutParams(
-                                                                                Manager_Configuration.getScreenWidth(this) - (int)Resources.GetDimension(Resource.Dimension.custom_width_chart) * 9,
-                                                                                chilegend.LayoutParameters.Height);
-                    }
                     FindViewById(Resource.Id.legend_panel).Visibility = ViewStates.Visible;
-                    ((RelativeLayout.LayoutParams)chilegend.FindViewById(Resource.Id.settings).LayoutParameters).RemoveRule(LayoutRules.RightOf);
-                    ((RelativeLayout.LayoutParams)chilegend.FindViewById(Resource.Id.settings).LayoutParameters).AddRule(LayoutRules.LeftOf, Resource.Id.closeIndicators);
-                    ((RelativeLayout.LayoutParams)chilegend.FindViewById(Resource.Id.closeIndicators).LayoutParameters).AddRule(LayoutRules.AlignParentRight);
-                    ((RelativeLayout.LayoutParams)chilegend.FindViewById(Resource.Id.closeIndicators).LayoutParameters).RemoveRule(LayoutRules.RightOf);
-
-                    ((LinearLayout.LayoutParams)chilegend.LayoutParameters).SetMargins((int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                          (int)Resources.GetDimension(Resource.Dimension.custom_height_chart),
-                                                                                         (int)Resources.GetDimension(Resource.Dimension.custom_width_chart),
-                                                                                          (int)Resources.GetDimension(Resource.Dimension.padding11));
+                    stretchSingleLegendRow(legend.GetChildAt(0));
 
                 }
                 // The early return keeps the sub-chart steps below from running for overlay rows.
@@ -296,52 +294,15 @@
             var chart = (BarLineChartBase)parentIndicator.FindViewById(Resource.Id.chart_sma);
             created_indicators.Remove(Regex.Replace(chart.IdChart, @"\d", ""));
 
-            // The chart leaves mass_chart before the offsets are recomputed, so the loops below
-            // see only the charts that stay.
+            // The chart leaves mass_chart before the offsets are recomputed, so alignRightOffsets
+            // sees only the charts that stay.
             mass_chart.Remove(chart);
 
-
-            // The offsets are recomputed only when the removed chart had set maxOffset. The main
-            // chart's offset is cleared and maxOffset becomes the widest remaining sub-chart's
-            // label width.
-            if (maxOffset == chart.AxisRight.GetRequiredWidthSpace(chart.RendererRightYAxis.PaintAxisLabels))
-            {
-                mChart.ExtraRightOffset = 0;
-                maxOffset = 0;
-                for (int i = 0; i < mass_chart.Count; i++)
-                {
-                    if (mass_chart[i].AxisRight.GetRequiredWidthSpace(mass_chart[i].RendererRightYAxis.PaintAxisLabels) > maxOffset)
-                    {
-                        maxOffset = mass_chart[i].AxisRight.GetRequiredWidthSpace(mass_chart[i].RendererRightYAxis.PaintAxisLabels);
-                    }
-                }
-                // If the main chart is the widest, it keeps an offset of 0 and only the sub-charts
-                // are padded to its width. Example: sub-charts of 30 and 45 with a main chart of
-                // 50 give maxOffset 50; with a main chart of 40 they give 45 for every chart, the
-                // main one included.
-                if (mChart.AxisRight.GetRequiredWidthSpace(mChart.RendererRightYAxis.PaintAxisLabels) >= maxOffset)
-                {
-                    maxOffset = mChart.AxisRight.GetRequiredWidthSpace(mChart.RendererRightYAxis.PaintAxisLabels);
-                    for (int i = 0; i < mass_chart.Count; i++)
-                    {
-                        mass_chart[i].ExtraRightOffset = maxOffset;
-                    }
-
-
-                }
-                else
-                {
-                    mChart.ExtraRightOffset = maxOffset;
-                    for (int i = 0; i < mass_chart.Count; i++)
-                    {
-                        mass_chart[i].ExtraRightOffset = maxOffset;
-                    }
-                }
-
-                mChart.Invalidate();
-
-
-            }
+            // The offsets are recomputed on every removal. The closed chart's labels may have
+            // changed width since maxOffset was stored, so comparing the two would not tell
+            // reliably whether this chart had set it.
+            alignRightOffsets();
+            mChart.Invalidate();
 
             parentIndicator.FindViewById(Resource.Id.closeIndicators).Click -= IndicatorClickClose;
             parentIndicator.FindViewById(Resource.Id.settings).Click -= IndicatorClickSettings;
